The login info keeps the device source only as a raw code such as "2", and what each code means is written only in comments. Code that wants to show a user where a login came from has to repeat that mapping. Let the login info supply a readable name for the four documented sources. Unrecognised codes should come back as they are, and the stored device value must not change.

Device is a plain string property that hands back whatever was assigned to it. The comment above it explains what the codes mean, with 3 for 苹果 and 4 for WEB单点, but nothing in the code carries that meaning. The login states are treated better: AccountClear, for example, is a named public constant with the value 9. Anyone who wants to tell a user that a login came from a phone has to read the comment and write the mapping again, and two copies of it can drift apart.

The mapping belongs in this class, because this is where the codes are documented. I add one string constant per source, next to the state constants, and a method beside Device that turns the current code into its name. The constants are strings because Device is a string, so they can be compared with it directly and used as case labels. An enum would need parsing, and it would force a decision about codes that do not parse. Changing the type of Device is out of the question, since existing code may read or assign it as text.

I make it a method and not another property for a reason. LoginWindow receives this class as the result of an HTTP call, so instances are probably filled by a serializer that works on public properties. A computed property could then turn up as an extra field if an instance is ever written out again. A method stays out of that, and constants are not instance data, so the set of properties remains as it is. The names returned are the same wording the comments already use, so documentation and display agree.

With Device set to "2", a caller today can only get "2" from the object. Afterwards Device still gives "2", and GetDeviceName gives "安卓". With Device set to "7", which is not a documented code, the method returns "7": a new source added on the server side would still show something traceable and would not raise an exception. If Device was never assigned, the switch falls to its default branch and the method returns null, the same value Device itself has. I do not trim or normalise, so "02" comes back as "02"; guessing at near matches would hide bad data.

A test should pin down the four known codes with their names, one unknown code returned unchanged, and the null case. It should also check that Device reads the same after the method is called. The method only reads the backing field, and the accessors of Device are untouched, so no existing caller needs to change. Whether a screen should start showing the name, perhaps when an account is taken over elsewhere, is a separate decision for the window code.

@@ -24,6 +24,23 @@
         /// 账号被占用
         /// </summary>
         public const int AccountClear = 9;//账号被占用
+
+        /// <summary>
+        /// 设备来源：WEB系统
+        /// </summary>
+        public const string DeviceWeb = "1";
+        /// <summary>
+        /// 设备来源：安卓
+        /// </summary>
+        public const string DeviceAndroid = "2";
+        /// <summary>
+        /// 设备来源：苹果
+        /// </summary>
+        public const string DeviceApple = "3";
+        /// <summary>
+        /// 设备来源：WEB单点
+        /// </summary>
+        public const string DeviceWebSso = "4";
         /// <summary>
         /// 登录账号
         /// </summary>
@@ -106,6 +123,25 @@
         /// </summary>
         public string Device { get => _mDevice; set => _mDevice = value; }
         /// <summary>
+        /// 获取设备来源的显示名称，未知代码原样返回
+        /// </summary>
+        public string GetDeviceName()
+        {
+            switch (_mDevice)
+            {
+                case DeviceWeb:
+                    return "WEB系统";
+                case DeviceAndroid:
+                    return "安卓";
+                case DeviceApple:
+                    return "苹果";
+                case DeviceWebSso:
+                    return "WEB单点";
+                default:
+                    return _mDevice;
+            }
+        }
+        /// <summary>
         /// 软件退出是必须消除token.Token:异地系统登录时间不等于本地记录时间，强制退出本地软件，disposeing里面将清除
         /// </summary>
         public string Token { get => _mToken; set => _mToken = value; }
